The price rule for articles is written out twice: once for the pushed pvuttc column and once for the "price above zero" eligibility filter. The two copies have already drifted in which alias they reference. The rule should be defined once, so the pushed price and the filter cannot disagree.

The query builder spells out the whole price COALESCE twice. In the SELECT it is built piece by piece from "COALESCE(", two AppendFormat calls and ") AS pvuttc, ". In the WHERE clause a single long AppendFormat repeats the same two subqueries and adds "> 0". The copies are no longer textually identical. The SELECT's MIN(prix2.pva) subquery matches on artc.no_critmod and artc.no_libtaille. The WHERE copy matches on art.no_critmod and art.no_libtaille. Anyone who changes how the price is chosen has to find and change both. Forgetting one would push a price that differs from the one used to decide eligibility.

I plan to build the expression once, as a local string formatted with Config.NoMagasin and Config.NoMagasinsPV. It goes right where the SELECT needs it. The SELECT then appends it followed by " AS pvuttc, ", and the WHERE appends "AND ", the same string, and " > 0". A private helper method would also work, but only this method uses the expression and it already depends on the same Config. A local keeps the rule next to the comment that explains it and leaves the class surface alone.

The one real difference to check is the art versus artc alias in the second subquery. The art join is ON art.no_critmod = artc.no_critmod AND art.no_libtaille = artc.no_libtaille. The WHERE also requires art.quarantaine = 0, which drops any row where the LEFT JOIN produced NULLs. So for every row that survives the filter, art and artc carry the same pair, and using artc in both places gives the same result. The SQL text the SELECT produces stays character for character the same. A test should compare the generated ID and REV queries before and after, and the only expected difference is that art.no_critmod and art.no_libtaille become artc.no_critmod and artc.no_libtaille inside the WHERE's MIN subquery.

For example, with NoMagasin '001' and NoMagasinsPV "'002','003'", the select part still reads COALESCE((SELECT prix1.pva ... no_magasin = '001' ...), (SELECT MIN(prix2.pva) ... IN ('002','003') ...)) AS pvuttc. The filter now reads AND COALESCE(...same text...) > 0 rather than a variant that names art.no_critmod.

@@ -35,12 +35,14 @@
             SB.Append(Config.NoMagasinsStockDiff);
             SB.Append(") THEN art.stock ELSE 0 END) AS stock_diff, ");
             // pvuttc takes the price from the Config.NoMagasin store's own row. When that is NULL,
-            // it uses the lowest price among the NoMagasinsPV stores.
-            SB.Append("COALESCE(");
-                SB.AppendFormat("(SELECT prix1.pva FROM article AS prix1 WHERE prix1.no_magasin = '{0}' AND prix1.no_critmod = artc.no_critmod AND prix1.no_libtaille = artc.no_libtaille)", Config.NoMagasin);
-                SB.Append(", ");
-                SB.AppendFormat("(SELECT MIN(prix2.pva) FROM article AS prix2 WHERE prix2.no_magasin IN ({0}) AND prix2.no_critmod = artc.no_critmod AND prix2.no_libtaille = artc.no_libtaille)", Config.NoMagasinsPV);
-            SB.Append(") AS pvuttc, ");
+            // it uses the lowest price among the NoMagasinsPV stores. The same expression is reused
+            // by the eligibility filter below.
+            string PriceExpr = string.Format("COALESCE(" +
+                "(SELECT prix1.pva FROM article AS prix1 WHERE prix1.no_magasin = '{0}' AND prix1.no_critmod = artc.no_critmod AND prix1.no_libtaille = artc.no_libtaille), " +
+                "(SELECT MIN(prix2.pva) FROM article AS prix2 WHERE prix2.no_magasin IN ({1}) AND prix2.no_critmod = artc.no_critmod AND prix2.no_libtaille = artc.no_libtaille))",
+                Config.NoMagasin, Config.NoMagasinsPV);
+            SB.Append(PriceExpr);
+            SB.Append(" AS pvuttc, ");
             // stock_resa sums the open quantities (ordered minus shipped minus cancelled) from the
             // resa subquery, and is 0 when there are none.
             SB.Append("COALESCE(SUM(resa.qte), 0) AS stock_resa,");
@@ -74,7 +76,9 @@
                 SB.Append("m.quarantaine = 0 AND ");
                 SB.Append("c.quarantaine = 0 AND ");
                 SB.Append("sic.published > 0 ");
-                SB.AppendFormat("AND COALESCE((SELECT prix1.pva FROM article AS prix1 WHERE prix1.no_magasin = '{0}' AND prix1.no_critmod = artc.no_critmod AND prix1.no_libtaille = artc.no_libtaille), (SELECT MIN(prix2.pva) FROM article AS prix2 WHERE prix2.no_magasin IN ({1}) AND prix2.no_critmod = art.no_critmod AND prix2.no_libtaille = art.no_libtaille)) > 0", Config.NoMagasin, Config.NoMagasinsPV);
+                SB.Append("AND ");
+                SB.Append(PriceExpr);
+                SB.Append(" > 0");
             // The REV filter is applied per joined row before grouping, so it carries no
             // aggregate. The ORDER BY wraps both terms in MAX, as the GROUP BY requires.
             switch (TypeQuery) {
